An Autostar II mount is an alt/az mount, and the driver already accepts a target azimuth and altitude, but it cannot go there. CanSlewAltAz and CanSlewAltAzAsync report false, and both alt/az slew methods throw "not implemented". Clients that work in horizon coordinates must convert to RA/Dec, which brings in the field-rotation problems described at the top of the class. The driver should slew to a given azimuth and altitude, both blocking and non-blocking. It should report that it can. It should reject out-of-range azimuths the way it already rejects out-of-range altitudes.

Today the class sits in an odd half-way state for horizon coordinates. The TargetAzimuth setter converts the value with DegreesToDMS, sends it with ":Sz", caches it in mTargetAzimuth and clears mTargetAzimuthNotSet. The TargetAltitude setter does the same with ":Sa". But CanSlewAltAz and CanSlewAltAzAsync both return false, and SlewToTargetAzAlt and SlewToTargetAzAltAsync throw MethodNotImplementedException. The mount can be told where to point in alt/az, and the driver then refuses to move it there. For a mount the class comment itself calls ALT/AZ, this is the most natural way to drive it, and the gap is the missing slew.

The Meade command set has a slew that matches these setters. ":MA#" moves to the azimuth and altitude last sent with ":Sz" and ":Sa". So the async slew only needs to check its preconditions and send that command. The blocking slew can reuse the async one and then wait. Park already has a waiting pattern: it polls this.Slewing every 100 ms with mUtilities.WaitForMilliseconds, logs "Slew Completed" and turns any failure into an InvalidOperationException. I'll follow that pattern for SlewToTargetAzAlt, so the two long-running moves behave the same. I call SlewToTargetAzAltAsync outside the try block. That way its own precondition exceptions reach the caller as they are and are not turned into the generic "slew failed" message.

The reply from ":MA#" is the open question. The setters pass ":Sz" and ":Sa" through SerialComm.CommandBool and ignore the result, with the comment "ignore and hope for the best". I don't know how CommandBool maps the single-character reply of ":MA#". The Meade convention for this command is probably "0" for accepted, which is the opposite polarity from the set commands. If I throw on a false or true result, I could make every good slew fail. I'll follow the file's own convention instead: send through CommandBool so the reply byte is consumed, ignore the value, and say so in the comment. Then the Slewing poll decides when the move is over. An error reply would show up as a slew that ends at once. That is no worse than how the target setters already behave.

The preconditions come from the fields the class already keeps. If mTargetAzimuthNotSet or mTargetAltitudeNotSet is still true, the slew has nothing sensible to go to. ":MA#" would reuse whatever the hand controller last held. So I throw ValueNotSetException, the same type the target getters use. If mAtPark is true, the slew should throw ASCOM.ParkedException. That type lives in the same ASCOM exceptions namespace as the InvalidOperationException and NotConnectedException already used here. Moving a parked mount behind the user's back is what a parked state is meant to prevent. The connection check copies the one at the top of PulseGuide.

ASCOM clients mostly call SlewToAltAz(Azimuth, Altitude) and SlewToAltAzAsync rather than setting the targets first. Once CanSlewAltAz is true, those calls must work too. The base MeadeTelescope probably declares them virtual, like the other ITelescope members this class overrides (CanSlewAltAz, CanPark, PulseGuide). I'll override them in terms of the target path: store both targets, then call the matching target slew. That keeps one code path that sends ":MA#".

Storing both targets needs care with ordering. Suppose the helper simply assigned TargetAzimuth and then TargetAltitude, and the altitude was out of range. The azimuth would already be sent and cached, so a failed call would leave half its arguments behind. So the helper checks both ranges first and throws InvalidValueException before it touches either property. The property setters then repeat their own checks, which costs nothing.

That points to a related weakness in the TargetAzimuth setter. TargetAltitude rejects values outside -90 to 90, but TargetAzimuth accepts anything. A value such as 400 or -10 is formatted by DegreesToDMS, prefixed with "+" when non-negative, sent to the mount, and cached as the target. Before, nothing could move to that target, so it did little harm. Now ":MA#" acts on it, so the setter should reject it. I'll accept 0 up to but not including 360, the usual azimuth convention. The check goes inside the existing try, so the exception passes through the same "throw ex" path that TargetAltitude uses.

Two examples make the difference concrete. Today, TargetAzimuth = 400.0 sends ":Sz" with the DMS form of 400, stores 400 in mTargetAzimuth and returns normally. With the change it throws InvalidValueException("Target Azimuth out of range"). It sends nothing and leaves mTargetAzimuthNotSet and mTargetAzimuth as they were. Second, set TargetAzimuth = 180.0 and TargetAltitude = 45.0 on an unparked mount, then call SlewToTargetAzAlt. Today that throws MethodNotImplementedException. With the change it logs the two targets, sends ":MA#", polls Slewing every 100 ms until it reads false, and returns.

There are other routes I could take, and I reject them. I could emulate an alt/az slew by converting to RA/Dec and calling the equatorial slew. That brings back exactly the field-rotation and timing issues the header comment warns about, and it needs a site and clock the mount already has. I could also leave the Can* flags false and implement only the methods. But clients check the flags first, so the feature would stay hidden. Flipping both flags is part of the feature, not a side effect.

Callers will notice changes beyond the new methods. CanSlewAltAz and CanSlewAltAzAsync now return true. SlewToTargetAzAlt and its async form no longer throw "not implemented". TargetAzimuth rejects values outside 0–360. LX200GPS, LX600 and MeadeGEMTelescope derive from this class, so they inherit all of this. For the alt/az models that is what I want. For MeadeGEMTelescope it still has to be checked whether its firmware honours ":MA#" on an equatorial mount. If not, that subclass should override the two flags back to false. The driver-name test is unaffected, because the constructor does not change.

The class header comment lists ways to work around field rotation when using RA/Dec. With direct alt/az slewing available, I'll add a short paragraph after that list pointing to the new route. Without it the comment would keep implying RA/Dec is the only way in.

Tests should pin down these points. CanSlewAltAz and CanSlewAltAzAsync are true. TargetAzimuth of 360.0 and of -0.5 throws InvalidValueException, and 0.0 and 359.9 are accepted. SlewToTargetAzAltAsync without both targets throws ValueNotSetException. A slew while mAtPark is true throws ParkedException. SlewToAltAz with a valid azimuth and an altitude of 95 throws and leaves TargetAzimuth unchanged.

Some edge cases are left as they are. An altitude of exactly ±90 is accepted, as the existing setter already allows. The ":Sa" double send in the altitude setter stays untouched, because it is outside this feature. The blocking slew has no timeout, just as Park has none. A mount that never reports the end of a slew would hang both calls the same way. That is a separate concern from adding the slew.

@@ -15,6 +15,9 @@
     //  4) Alignment is mostly done in Alt/Az mode and therefore
     //     tracking is limited to less than the total time 
     //     it takes to actually see field rotation, or you use the On the fly turn feature of theMeade
+    // Alternatively, targets can be given directly in azimuth and altitude and slewed to with
+    // SlewToAltAz, SlewToAltAzAsync, SlewToTargetAzAlt or SlewToTargetAzAltAsync, which avoids
+    // the RA/Dec translation altogether.
     public class MeadeAutostarIITelescope : MeadeTelescope
     {
         /// <summary>
@@ -107,30 +110,66 @@
             }
         }
 
-        public override bool CanSlewAltAz
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool CanSlewAltAzAsync
-        {
-            get
-            {
-                return false;
-            }
-        }
-
+        public override bool CanSlewAltAz // Yes
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override bool CanSlewAltAzAsync // Yes
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Slews to the cached target azimuth and altitude and returns only after Slewing
+        /// reports that movement has stopped.
+        /// </summary>
         public override void SlewToTargetAzAlt()
         {
-            throw new ASCOM.MethodNotImplementedException("SlewToTargetAzAlt");
-        }
-
+            SlewToTargetAzAltAsync();
+            try
+            {
+                while (this.Slewing)  // watch it move to the target
+                {
+                    // Wait a bit then verify movement is complete
+                    mUtilities.WaitForMilliseconds(100);
+                }
+                SerialComm.tl.LogMessage("MeadeTelescope SlewToTargetAzAlt", "Slew Completed");
+            }
+            catch (Exception)
+            {
+                throw new ASCOM.InvalidOperationException("Alt/Az slew failed");
+            }
+        }
+
+        /// <summary>
+        /// Starts a slew to the cached target azimuth and altitude and returns immediately.
+        /// Both targets must have been set, and the telescope must not be parked.
+        /// </summary>
         public override void SlewToTargetAzAltAsync()
         {
-            throw new ASCOM.MethodNotImplementedException("SlewToTargetAzAltAsync");
+            if (!SerialComm.IsConnected())
+            {
+                    throw new ASCOM.NotConnectedException("Telescope is not connected");
+            }
+            if (mAtPark)
+            {
+                    throw new ASCOM.ParkedException("Cannot slew while the telescope is parked");
+            }
+            if (mTargetAzimuthNotSet)
+                throw new ASCOM.ValueNotSetException("Target Azimuth was not set before an Alt/Az slew");
+            if (mTargetAltitudeNotSet)
+                throw new ASCOM.ValueNotSetException("Target Altitude was not set before an Alt/Az slew");
+
+            // ":MA#" slews to the azimuth and altitude last sent with ":Sz" and ":Sa".
+            consoleMessage("Slewing to Az " + mTargetAzimuth + " Alt " + mTargetAltitude);
+            SerialComm.CommandBool(":MA#");   // ignore and hope for the best, as with the target commands.
         }
 
         public override double TargetAzimuth
@@ -148,6 +187,10 @@
                 try
                 {
                     SerialComm.tl.LogMessage("Set Azimuth", "Azimuth");
+                    if (value < 0.0 || value >= 360.0)
+                    {
+                        throw new ASCOM.InvalidValueException("Target Azimuth out of range");
+                    }
                     string azi = mUtilities.DegreesToDMS(value, " ", ":", "", 0);
                     if (value >= 0) azi = "+" + azi;
                     SerialComm.CommandBool(":Sz" + azi + "#");   // ignore and hope for the best.
@@ -194,6 +237,36 @@
             }
         }
 
+        public override void SlewToAltAz(double Azimuth, double Altitude)
+        {
+            setAltAzTargets(Azimuth, Altitude);
+            SlewToTargetAzAlt();
+        }
+
+        public override void SlewToAltAzAsync(double Azimuth, double Altitude)
+        {
+            setAltAzTargets(Azimuth, Altitude);
+            SlewToTargetAzAltAsync();
+        }
+
+        /// <summary>
+        /// Checks both values before sending either, so a rejected call leaves the previous
+        /// targets in place.
+        /// </summary>
+        private void setAltAzTargets(double azimuth, double altitude)
+        {
+            if (azimuth < 0.0 || azimuth >= 360.0)
+            {
+                throw new ASCOM.InvalidValueException("Target Azimuth out of range");
+            }
+            if (altitude < -90.0 || altitude > 90.0)
+            {
+                throw new ASCOM.InvalidValueException("Target Altitude out of range");
+            }
+            this.TargetAzimuth = azimuth;
+            this.TargetAltitude = altitude;
+        }
+
         public override void PulseGuide(GuideDirections Direction, Int32 Duration)
         {
             if (!SerialComm.IsConnected())
